Once the review offer is gone, tapping the fever button with fevers in stock spends one immediately with no dialog, so a stray tap wastes a fever. Scenes should be able to opt into a confirmation that also shows how many fevers remain. Existing scenes keep the instant behaviour.

In `ClickEventFeverButton`, the branch `else if(FeverManager.instance.FeverCount > 0)` runs once `IsReviewEnded` or `IsAppleReview` is set. It calls `EventManager.instance.EventStart(EventManager.EventTypeEnum.FEVER)` straight away. Every other path in the method goes through a dialog first. This one spends a stocked fever on a single tap, and the player never sees how many are left. A fever is scarce: the fallback notice tells the player to wait about ten minutes for one. So an accidental tap is a real loss.

I don't want to force a dialog on every scene, because the instant use may be intended. Instead I'm adding a public inspector bool, `ConfirmFeverUse`, that defaults to false. The button is wired up with `AddComponent<FeverFloorButtonController>()` and a persistent listener on `ClickEventFeverButton`, so that component gets the default and behaves exactly as before. For the confirmation I reuse the pattern the no-fever review branch already uses: `SetLabel` followed by `ShowSelectDialog` with a bool callback. A true result starts the same `FEVER` event as the instant path, so nothing downstream changes. I pass "使う" for the positive label and "やめとく" for the others, matching the labels the custom dialog uses for the same choice. The message keeps the existing "やる気ボタンを使うと、フィーバーが発生！" text and appends the remaining count.

The count is read when the dialog opens. The callback does not check it again. That seems fine because nothing else spends fevers while the dialog is up, though this is probably worth confirming in `FeverManager`. The comment in that branch claims the fever is used at once with no dialog, and that needs to become conditional. The review branches, the share offer and the wait notice are untouched. A test should check two cases. With the flag off, a tap with a positive count starts `FEVER` directly. With the flag on, the event starts only after a true result.

Example: review ended, `FeverCount` is 2. With the flag off, the tap starts `FEVER` immediately, as it does today. With the flag on, the dialog shows "やる気ボタンを使うと、フィーバーが発生！（残り2回）". Confirming starts `FEVER`; declining does nothing.

@@ -12,6 +12,10 @@
 
 namespace Solleren{
 	public class FeverFloorButtonController : MonoBehaviour {
+		// When set, a stocked fever is only spent after the player confirms it in a dialog
+		// (used once review is no longer offered). Off by default: the fever starts at once.
+		public	bool	ConfirmFeverUse	= false;
+
 		public FeverFloorButtonController () {
 		}	
 		void Awake(){
@@ -61,9 +65,19 @@
 						});
 					}
 				}else if(FeverManager.instance.FeverCount > 0){
-					// Once review is no longer offered, a stocked fever is used at once with no
-					// dialog.
-					EventManager.instance.EventStart(EventManager.EventTypeEnum.FEVER);
+					if(ConfirmFeverUse){
+						// Once review is no longer offered, the player confirms before a stocked
+						// fever is spent; the dialog shows how many remain.
+						DialogManager.Instance.SetLabel("使う", "やめとく", "やめとく");
+						DialogManager.Instance.ShowSelectDialog("やる気ボタン", "やる気ボタンを使うと、フィーバーが発生！（残り" + FeverManager.instance.FeverCount + "回）",(bool result) => {
+							if(result == true){
+								EventManager.instance.EventStart(EventManager.EventTypeEnum.FEVER);
+							}
+						});
+					}else{
+						// Without confirmation, a stocked fever is used at once with no dialog.
+						EventManager.instance.EventStart(EventManager.EventTypeEnum.FEVER);
+					}
 				}else if(!(UtilityManager.instance.IsIncentiveFeverShareEnded || UtilityManager.instance.IsAppleReview)){
 					DialogManager.Instance.ShowCustomDialog("やる気ボタン", "友達にシェアでやる気ボタン１回プレゼント", "Twitter", "Facebook", "やめとく", (string result) => {
 						if(result.Equals("decide1")){
